A swipe that ends on the same page can leave the neighbouring pages switched on for good. This happens when you drag past the first or last page, or drag out and back. The view settles, but the off-screen buttons on either side stay active. After every swipe, the menu should settle back to showing only the current page, whether or not the page changed.

When a drag begins in the MouseDown branch, the code calls ActivatePages(true) and then DisableInactivePages(1). That leaves the current page and its neighbours visible, so they can scroll into view under the pointer. Hiding them again is the job of the settle branch. It only does that while pagesDisabled is false, and the drag start never clears the flag. The release branch clears it, but only inside the two arms that actually change the page. A drag that ends without a page change therefore leaves pagesDisabled at whatever it was. After any earlier settle, that value is true, so the neighbours stay active indefinitely.

Take three pages on page 0, settled, with pagesDisabled true. Dragging right from a drag start at x = 400 to x = 500 makes distance −100. On release, distance < 0, but page > 0 fails, so nothing runs. Page 1 is still shown, because |1 − 0| <= 1 held when the drag started. Since pagesDisabled is true, the settle branch never calls DisableInactivePages(0). Dragging from 500 to 400 and back to the point where the drag started gives distance 0 and the same result on any page. With the fix, both releases restore the neighbour view and clear pagesDisabled. Once currentPos is within 1 unit of pageCenter, the settle branch hides everything but page 0.

The narrowest fix would add an else to each edge check. That would still miss the distance == 0 case, and it would triplicate the block that already appears twice. Instead, the two page-change arms will only move page and pageCenter. A single block after them will restore the neighbour view and clear pagesDisabled whenever the release ends a drag. distance only accumulates after the `if (!dragging) return;` line and is reset on each press, so a page change can only come from a drag. Keying the block on dragging therefore covers every release that changed the page and every one that did not. The block must run before dragging is cleared further down the branch, and it does. The existing page-dot and label update after it is untouched. Its comment, that it is reached only when the page changed, stays true.

I also clear pagesDisabled at the drag start, right where the neighbours are switched on. That way the flag matches what is visible even if a drag is cut short before a release. Examples are a slide that starts mid-drag, or a release the input layer never reports. The settle branch does not run during MouseDown, so this changes nothing while the drag continues. ActivatePages(true) on release also re-enables the page dots and label, which the drag start already enabled while the menu was active, so nothing visible flickers.

A test should drive a three-page menu on page 0 through a right-drag beyond 30 units and a release. It should then check that page 1's buttons are inactive once the view settles and that page stays 0. It should repeat this with a drag that returns to its start. A left-drag to page 1 should still end with only page 1 active and the second dot selected.

@@ -244,11 +244,6 @@
                 {
                     --page;
                     pageCenter.x += ScreenWidth;
-                    // The new page and its neighbours are shown while the view settles.
-                    // pagesDisabled = false lets the settle branch trim back to one page.
-                    ActivatePages(true);
-                    DisableInactivePages(1);
-                    pagesDisabled = false;
                 }
             }
             else if (distance > 0)
@@ -257,10 +252,18 @@
                 {
                     ++page;
                     pageCenter.x -= ScreenWidth;
-                    ActivatePages(true);
-                    DisableInactivePages(1);
-                    pagesDisabled = false;
-                }
+                }
+            }
+
+            // Every drag ends here, whether or not the page changed (at the first or last page,
+            // or after dragging back to the start). The current page and its neighbours are
+            // shown while the view settles, and pagesDisabled = false lets the settle branch
+            // trim back to one page.
+            if (dragging)
+            {
+                ActivatePages(true);
+                DisableInactivePages(1);
+                pagesDisabled = false;
             }
 
             // Reached only when the page changed, which needs more than one page, so the dot
@@ -296,8 +299,11 @@
                 dragging = true;
                 pressed = true;
                 scrollPos = ChamInput.MousePosition;
+                // Neighbour pages become visible for the drag, so they must be trimmed again
+                // once the view settles.
                 ActivatePages(true);
                 DisableInactivePages(1);
+                pagesDisabled = false;
             }
 
             if (!dragging) return;
